The update-marker test claims the marker is found "however the folder is spelt", but it only ever passes the data folder with a trailing "/". It also never checks that a missing marker counts as absent, or that a marker a couple of minutes old still counts. The test should cover several spellings of the folder, the absent case, and both sides of the three-minute limit.

UpdateMarkerCountsOnlyWhileFresh creates a fresh data folder with Host.NewData and writes an empty `restart-pending` file under `_update` in that folder's parent. It then builds a single ServerWatch with `data + "/"` and asks the private UpdateMarkerPresent twice. The first call comes right after the write and must be true. The second comes after the write time is pushed back four minutes and must be false. The comment above the test promises that the marker is found however the folder is spelt. Yet only one spelling is ever tried, and that spelling is the one most likely to trip a naive parent lookup.

The plain spelling is never tried: `data` with no separator is probably what most callers pass. On Windows the backslash form is the native one, and it is never tried either. The test also never asks the watch before the marker exists, so a version that always answered true would pass the first assert. It would fail only on the stale check, and the message would point at the wrong cause. The freshness rule is pinned on one side only. Four minutes old must be false, but nothing shows that a marker somewhat younger than three minutes still counts. The test reads the same whether the limit is three minutes or thirty seconds.

I could write a separate test per spelling. That would copy the setup and the reflection lookup of UpdateMarkerPresent three times. A loop over `data`, `data + "/"` and `data + Path.DirectorySeparatorChar` inside the existing test keeps the one shared `_update` folder and cleans it up once at the end. On Linux the last two spellings are the same string. That costs one redundant pass and no false result. Each pass builds its own ServerWatch in a `using` block, so every spelling gets a fresh instance, and nothing cached from an earlier spelling can hide a wrong path.

Inside each pass the marker must start absent. File.Delete does nothing when the file is missing, so the first pass needs no special case, and later passes remove what the previous one left. Then the checks go in order. Absent must be false. A freshly written marker must be true, and writing the file again sets its time to now. Set to two minutes back, it must still be true. Set to four minutes back, it must be false. Two and four minutes leave a minute of room on each side of the three-minute limit, so slow test machines do not make it flaky. The ServerWatch still points at `http://127.0.0.1:1/` as before, so no real server is involved.

For example, take a data folder at `/tmp/x/d`. Today only `/tmp/x/d/` is checked, with the marker at `/tmp/x/_update/restart-pending`. After the change `/tmp/x/d` is checked against that same marker as well. A lookup that took the parent of the untrimmed string would go to `/tmp/x/d` for `/tmp/x/d/` and to `/tmp/x` for `/tmp/x/d`. Any such mismatch now fails the test. A marker written two minutes ago, which the test never asked about before, must now read as present. The comment gains the absent case so that it describes what the test pins down.

@@ -57,21 +57,28 @@
             finally { listener.Close(); }
         }
 
-        // The update marker sits in the data folder's parent, however the folder is spelt, and counts only
-        // while under three minutes old.
+        // The update marker sits in the data folder's parent, however the folder is spelt, counts only
+        // while under three minutes old, and does not count when it is not there at all.
         [Fact]
         public void UpdateMarkerCountsOnlyWhileFresh()
         {
             string data = Host.NewData();
             string marker = Path.Combine(Path.GetDirectoryName(data), "_update", "restart-pending");
             Directory.CreateDirectory(Path.GetDirectoryName(marker));
-            File.WriteAllText(marker, "");
             var present = typeof(ServerWatch).GetMethod("UpdateMarkerPresent", BindingFlags.NonPublic | BindingFlags.Instance);
-            using (var watch = new ServerWatch(() => new Uri("http://127.0.0.1:1/"), data + "/", () => { }))
+            foreach (string spelt in new[] { data, data + "/", data + Path.DirectorySeparatorChar })
             {
-                Assert.True((bool)present.Invoke(watch, null));
-                File.SetLastWriteTimeUtc(marker, DateTime.UtcNow.AddMinutes(-4));
-                Assert.False((bool)present.Invoke(watch, null));
+                using (var watch = new ServerWatch(() => new Uri("http://127.0.0.1:1/"), spelt, () => { }))
+                {
+                    File.Delete(marker);
+                    Assert.False((bool)present.Invoke(watch, null));
+                    File.WriteAllText(marker, "");
+                    Assert.True((bool)present.Invoke(watch, null));
+                    File.SetLastWriteTimeUtc(marker, DateTime.UtcNow.AddMinutes(-2));
+                    Assert.True((bool)present.Invoke(watch, null));
+                    File.SetLastWriteTimeUtc(marker, DateTime.UtcNow.AddMinutes(-4));
+                    Assert.False((bool)present.Invoke(watch, null));
+                }
             }
             Directory.Delete(Path.GetDirectoryName(data), true);
         }
